The CSV table can only hand out cells as text or as whole numbers (uint, int, ushort, byte). Design tables also hold rates, multipliers and on/off switches. Loaders that need a decimal or a flag have to read the text and convert it themselves. That scatters parsing rules across loaders, and conversion with the machine's culture can misread "0.25" or throw on an empty cell. The table should read decimal, 64-bit, signed 16-bit and yes/no columns itself. It should follow the same forgiving rules it already uses for numbers: a missing or bad cell gives a neutral value and never throws.

Right now every typed reader goes through the same path. `GetCell` finds the header's index in `m_ColumnsName` and returns the current row's cell, or null when the column or cell is missing. Each numeric `Read` overload then trims the text, runs `TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and falls back to 0. That is a good contract: loaders call `Read("item_ReinNum", out field)` straight into struct fields, and a sloppy sheet never crashes loading. The contract only covers three unsigned integer types plus `int` and `string`, though. There is no way to ask for a `float`, a `double`, a `long`, a `ulong`, a `short` or a `bool`.

That gap matters because of what a loader has to write instead. It reads the string overload and parses the text itself. The easy way to do that is `float.Parse(text)`, which uses the current culture. On a machine whose culture writes decimals with a comma, "0.25" either fails or comes out as 25, and an empty cell throws. Each loader would also pick its own rule for flags: some would treat "1" as true, others "true", and blanks would be handled differently. The table is the one place that knows how cells are stored, so the conversion rules belong here next to the integer ones.

I'll keep the shape of the existing overloads exactly: `GetCell`, a null check, `Trim`, `TryParse` with the invariant culture, and `value = 0` on any failure. The 64-bit and `short` readers are one-for-one copies with the type swapped. I'll put each one beside its nearest relative, `ulong` after `uint`, `long` after `int` and `short` after `ushort`, so the file stays grouped by width. I considered a generic reader or a single private parse helper that takes a delegate. But the file's style is plain, explicit overloads, and `out` parameters with `TryParse` don't generalise cleanly in this C# dialect. Six more small methods in the same pattern are easier to read and to check than an abstraction.

Decimals need two decisions that integers don't. The first is the number style. `NumberStyles.Float` accepts a sign, a decimal point and an exponent, and with `CultureInfo.InvariantCulture` the separator is always '.', whatever the machine's locale. So "0.25" gives 0.25 everywhere and "0,25" is simply unparsable and gives 0, which fits the existing "unparsable gives 0" rule. I'm deliberately not adding `AllowThousands`, because "1,5" would then quietly become 15. The second decision is non-finite values. Invariant parsing accepts "NaN" and "Infinity". A NaN rate or multiplier would spread through every calculation it touches, so I treat NaN and either infinity as unparsable and give 0. The condition is `cell == null || !float.TryParse(..., out value) || float.IsNaN(value) || float.IsInfinity(value)`. The compiler accepts it as definitely assigned, because the last two tests are only reached after `TryParse` has run and assigned `value`. `double` gets the same treatment.

Flags need a rule that matches how sheets are actually filled in. Most columns use 0 and 1, and some use TRUE and FALSE as a spreadsheet writes them. The reader starts from `false` and returns at once on a null cell. It then trims the cell and tries it as an integer first, where any nonzero number is true. Failing that, it tries `bool.TryParse`, which ignores case. Anything else, including an empty cell or a word like "no", stays false. False plays the role for flags that 0 plays for numbers, so a missing column switches a feature off rather than on.

Examples make the difference concrete. Take a row whose "rate" cell is " 0.25 " and whose "enabled" cell is "TRUE". Today there is no `Read(string, out float)`, so a loader either doesn't compile or reads " 0.25 " as text and parses it with the current culture, giving 0.25 on some machines and a failure or 25 on others. With the new readers, `Read("rate", out f)` gives 0.25f on every machine and `Read("enabled", out b)` gives true. A cell of "NaN" under "rate" gives 0, a cell of "2" under "enabled" gives true, and a column name that doesn't exist gives 0 and false.

Existing callers are unaffected. Loaders pass `out` arguments of exact field types such as `uint` and `string`. C# only binds an `out` argument to a parameter of the identical type, so new overloads for other types cannot capture or make ambiguous any call that compiles today. `m_ColumnsName`, `m_DataRows`, the cursor methods and `RowsCount` are untouched. The construction and round-trip code elsewhere keeps working.

The comments need a small update. The class summary says cells are looked up by header name, and I'll extend it to say which types can be read. The existing "Numbers" comment stays true for all the integer readers, including the new ones. The decimal readers get their own comment about the '.' separator and non-finite values, and the flag reader gets one stating exactly which texts count as true.

A test should pin down the parts that are easy to regress. Decimals should parse "0.25" and "-1.5e2" and return 0 for "0,25", "NaN", "Infinity" and an empty cell. Flags should return true for "1", "-3", "true" and "TRUE", and false for "0", "", "no" and a missing column. For the wide integers, "9223372036854775807" should round-trip through `long`, a negative number through `ulong` should give 0, and "70000" through `short` should give 0. Running the decimal cases under a comma-decimal culture such as de-DE would prove the culture independence, and that is the main reason for doing this work in the table at all.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A CSV table: header names and rows of text cells, read row by row through a cursor.
 /// Cells are looked up by header name, so column order in the file is free.
+/// A cell can be read as text, as a signed or unsigned integer of 8 to 64 bits, as a decimal or as a flag.
 /// </summary>
 public class MyDataTable
 {
@@ -74,10 +75,24 @@
 			value = 0;
 	}
 
+	public void Read(string column, out ulong value)
+	{
+		string cell = GetCell(column);
+		if (cell == null || !ulong.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			value = 0;
+	}
+
 	public void Read(string column, out int value)
 	{
 		string cell = GetCell(column);
 		if (cell == null || !int.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			value = 0;
+	}
+
+	public void Read(string column, out long value)
+	{
+		string cell = GetCell(column);
+		if (cell == null || !long.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			value = 0;
 	}
 
@@ -88,10 +103,49 @@
 			value = 0;
 	}
 
+	public void Read(string column, out short value)
+	{
+		string cell = GetCell(column);
+		if (cell == null || !short.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			value = 0;
+	}
+
 	public void Read(string column, out byte value)
 	{
 		string cell = GetCell(column);
 		if (cell == null || !byte.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			value = 0;
 	}
+
+	// Decimals: '.' is the separator whatever the machine's culture; NaN and infinity count as unparsable and give 0.
+	public void Read(string column, out float value)
+	{
+		string cell = GetCell(column);
+		if (cell == null || !float.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			value = 0;
+	}
+
+	public void Read(string column, out double value)
+	{
+		string cell = GetCell(column);
+		if (cell == null || !double.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| double.IsNaN(value) || double.IsInfinity(value))
+			value = 0;
+	}
+
+	// Flags: any integer (nonzero is true) or "true"/"false" in any case; an empty, missing or other cell gives false.
+	public void Read(string column, out bool value)
+	{
+		value = false;
+		string cell = GetCell(column);
+		if (cell == null)
+			return;
+		string text = cell.Trim();
+		int number;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			value = number != 0;
+		else if (!bool.TryParse(text, out value))
+			value = false;
+	}
 }
